Translating plugin units into room models in the room initialization service is harder to read and extend than it should be. The capability translation is a long run of near-identical checks, so the real correspondence between plugin flags and room capabilities is buried in repeated code. The online/offline choice is also written out twice with opposite polarity. Please simplify this so each correspondence is stated once and is easy to scan. Results must not change: same capabilities in the same order, operating device at most once, and the same connection status for both unit queries and unit updates.

The translation from plugin flags to room capabilities lives in `CreateUnitCapabilities`. Today it creates an empty list, walks through ten `if` statements and returns the list. Every statement has the same shape: call `HasFlag` with one member of `UnitCapabilities`, then add one member of `UnitCapability`. Only the two names differ from line to line, and they are the only part that carries information. Whoever adds a capability has to copy a line and change both names inside a lot of identical scaffolding, which is an easy place to leave one of them wrong.

One of the ten is slightly different. `OperatingDevice` is added when either `MicrophoneOn` or `AllowOnOffSwitching` is present, and because both sit in a single condition it is added only once. Any tidier form has to express that directly. If it becomes a special case beside a general mechanism, I have swapped one awkwardness for another.

The second piece of repetition is the connection status. `GetUnits` asks whether the state equals `OFFLINE` and picks `Offline` first, while `UnitUpdated` asks whether it equals `ONLINE` and picks `Online` first. These are two different rules, but the reversed order of the branches makes a reader work that out by mentally inverting one of them. I want the choice between the two enum members written once, so that what remains at each place is purely the condition for counting as connected.

For the capabilities I go with an ordered array, `CapabilityRules`, whose entries each name one room capability and the plugin flags that grant it. A small private nested class, `CapabilityRule`, holds such a pair and answers whether a given flags value grants it. Its constructor takes the flags as `params`, so nine entries name a single flag and the `OperatingDevice` entry names two. The either-or case then uses the same mechanism as everything else, and `CreateUnitCapabilities` shrinks to a filter, a projection and a `ToList`.

I considered a plain list of flag-to-capability pairs with `OperatingDevice` listed twice and a `Distinct` at the end. It would avoid the nested class, but it hides the reason for the duplicate entry and makes the single occurrence depend on a later clean-up step. A dictionary keyed by capability is also tempting, yet it promises no enumeration order, and order is part of what this method delivers. An array says plainly that position matters.

I also keep `HasFlag` and do not switch to a bitwise test against a combined mask. For single-bit flags the two agree, but `HasFlag` requires every bit of its argument and returns true for a zero-valued one. I don't want to rest the change on an assumption about how the plugin numbers its enum. Calling `HasFlag` once per flag and joining the answers with `Any` gives exactly what the present conditions give, whatever the underlying values are.

Take a unit whose flags are `Discussion` and `KeyAS`. The present code passes the first check, adds `AllowDiscussion`, fails the following ones until `KeyAS`, adds `AS`, and returns those two in that order. With the array, the rule for `AllowDiscussion` comes first and the rule for `AS` fifth, both are granted, and the filter keeps array order, so the list is again `AllowDiscussion` then `AS`. For a unit with both `MicrophoneOn` and `AllowOnOffSwitching`, the present combined condition adds one `OperatingDevice`. The new rule is one entry whose `Any` stops at the first match, so it also yields exactly one.

For the status, the interesting input is a state that is neither `ONLINE` nor `OFFLINE`. `GetUnits` reports such a unit as `Online` because it only singles out `OFFLINE`, whereas `UnitUpdated` publishes it as `Offline` because it only accepts `ONLINE`. After the change `GetUnits` passes `unit.Status != UnitState.OFFLINE` to `ToConnectionStatus`, which is true and gives `Online`, and `UnitUpdated` passes `data.Status == UnitState.ONLINE`, which is false and gives `Offline`. The difference survives and is now visible in the conditions themselves.

It would be possible to go further and give both places one shared rule, or one shared method that builds the whole `Unit` from `Id`, `Type` and `Serial`. I hold back from both. Unifying the rule would change what listeners or callers receive for the in-between states, and that is a behaviour decision, not a tidy-up. A shared builder would also have to deal with `GetUnits` filling in `Capabilities`, so it would need a switch or a second step to save three short assignments.

While in `GetUnits` I also drop the `returnValue` local. It is declared on one line, assigned once and returned immediately, so returning the query result directly says the same thing. The `ToList` stays, which means the plugin data is still read before the method returns and the caller still gets a materialised collection. `CreateUnitCapabilities` likewise keeps handing out a fresh list on every call, so nobody ends up sharing the static array.

Not much else has to move. The summary on `CreateUnitCapabilities` speaks of the order of the checks, which stops being accurate once there are no checks in sequence, so it should refer to the order of the rules. The other claims there, about `OperatingDevice` and the example pair, remain true. The nested class and the status helper are private, and the container registers the service by its type, so I expect nothing to be needed outside this class.

A test should go through `GetUnits` with a stubbed plugin and pin down the order for a unit carrying every flag: discussion, personal data, intercom, `Lis`, `AS`, `PF`, `Wap`, operating device, push to speak, integrated request. It should check `OperatingDevice` for each of its two flags alone and for both together, expecting one occurrence every time. For the status, one state outside `ONLINE` and `OFFLINE` sent through both the query and the update is the most valuable case, because it is the one that a careless merge of the two conditions would break.

@@ -34,6 +34,23 @@
     private readonly ILog _log;
     private const string ConfigName = "CoCon configuration";
     /// <summary>
+    /// Room-model capabilities with the plugin flags that grant them. The order here is the order
+    /// in which a unit's capabilities are listed.
+    /// </summary>
+    private static readonly CapabilityRule[] CapabilityRules =
+    {
+      new CapabilityRule(UnitCapability.AllowDiscussion, UnitCapabilities.Discussion),
+      new CapabilityRule(UnitCapability.VerifyPersonalData, UnitCapabilities.VerifyPersonalData),
+      new CapabilityRule(UnitCapability.AllowIntercom, UnitCapabilities.intercommCapability),
+      new CapabilityRule(UnitCapability.Lis, UnitCapabilities.Lis),
+      new CapabilityRule(UnitCapability.AS, UnitCapabilities.KeyAS),
+      new CapabilityRule(UnitCapability.PF, UnitCapabilities.KeyPF),
+      new CapabilityRule(UnitCapability.Wap, UnitCapabilities.Wap),
+      new CapabilityRule(UnitCapability.OperatingDevice, UnitCapabilities.MicrophoneOn, UnitCapabilities.AllowOnOffSwitching),
+      new CapabilityRule(UnitCapability.PushToSpeak, UnitCapabilities.HasPushToSpeak),
+      new CapabilityRule(UnitCapability.IntegratedRequest, UnitCapabilities.Diareq)
+    };
+    /// <summary>
     /// Set when Connected arrives before the connection module is up; ConnectionModuleOnConnected
     /// consumes it.
     /// </summary>
@@ -82,18 +99,16 @@
 
     public ICollection<Unit> GetUnits()
     {
-      List<Unit> returnValue;
       // Maps units from the plug-in into room models; anything other than OFFLINE counts as
       // connected.
-      returnValue = Plugin.GetUnits().Select(unit => new Unit
+      return Plugin.GetUnits().Select(unit => new Unit
       {
         Id = unit.SystemUnitId,
         Type = unit.Properties.unitTypeInfo,
         Serial = unit.Properties.serialNumber,
         Capabilities = CreateUnitCapabilities(unit.Properties.capabilities),
-        ConnectionStatus = unit.Status == UnitState.OFFLINE ? ConnectionStatus.Offline : ConnectionStatus.Online
+        ConnectionStatus = ToConnectionStatus(unit.Status != UnitState.OFFLINE)
       }).ToList();
-      return returnValue;
     }
 
     public override void UnitUpdated(UnitDetail data)
@@ -109,7 +124,7 @@
           Id = data.SystemUnitId,
           Type = data.Properties.unitTypeInfo,
           Serial = data.Properties.serialNumber,
-          ConnectionStatus = data.Status == UnitState.ONLINE ? ConnectionStatus.Online : ConnectionStatus.Offline
+          ConnectionStatus = ToConnectionStatus(data.Status == UnitState.ONLINE)
         }
       });
     }
@@ -121,26 +136,24 @@
 
 
     /// <summary>
-    /// Turns plugin capability flags into room-model capabilities in the order of the checks.
+    /// Turns plugin capability flags into room-model capabilities in the order of CapabilityRules.
     /// MicrophoneOn or AllowOnOffSwitching adds OperatingDevice only once. Example: Discussion plus
     /// KeyAS gives AllowDiscussion, then AS.
     /// </summary>
     private ICollection<UnitCapability> CreateUnitCapabilities(UnitCapabilities capabilities)
     {
-      var returnValue = new List<UnitCapability>();
-
-      if (capabilities.HasFlag(UnitCapabilities.Discussion)) { returnValue.Add(UnitCapability.AllowDiscussion); }
-      if (capabilities.HasFlag(UnitCapabilities.VerifyPersonalData)) { returnValue.Add(UnitCapability.VerifyPersonalData); }
-      if (capabilities.HasFlag(UnitCapabilities.intercommCapability)) { returnValue.Add(UnitCapability.AllowIntercom); }
-      if (capabilities.HasFlag(UnitCapabilities.Lis)) { returnValue.Add(UnitCapability.Lis); }
-      if (capabilities.HasFlag(UnitCapabilities.KeyAS)) { returnValue.Add(UnitCapability.AS); }
-      if (capabilities.HasFlag(UnitCapabilities.KeyPF)) { returnValue.Add(UnitCapability.PF); }
-      if (capabilities.HasFlag(UnitCapabilities.Wap)) { returnValue.Add(UnitCapability.Wap); }
-      if (capabilities.HasFlag(UnitCapabilities.MicrophoneOn) || capabilities.HasFlag(UnitCapabilities.AllowOnOffSwitching)) { returnValue.Add(UnitCapability.OperatingDevice); }
-      if (capabilities.HasFlag(UnitCapabilities.HasPushToSpeak)) { returnValue.Add(UnitCapability.PushToSpeak); }
-      if (capabilities.HasFlag(UnitCapabilities.Diareq)) { returnValue.Add(UnitCapability.IntegratedRequest); }
-
-      return returnValue;
+      return CapabilityRules
+        .Where(rule => rule.IsGrantedBy(capabilities))
+        .Select(rule => rule.Capability)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Each caller decides for itself which plugin states count as connected.
+    /// </summary>
+    private static ConnectionStatus ToConnectionStatus(bool isConnected)
+    {
+      return isConnected ? ConnectionStatus.Online : ConnectionStatus.Offline;
     }
 
     public async Task<int> GetLoudSpeakerVolume()
@@ -206,5 +219,26 @@
         IsServiceReady = true;
       }
     }
+
+    /// <summary>
+    /// Pairs a room-model capability with the plugin flags that grant it; any one of them is enough.
+    /// </summary>
+    private sealed class CapabilityRule
+    {
+      private readonly UnitCapabilities[] _grantingFlags;
+
+      public UnitCapability Capability { get; }
+
+      public CapabilityRule(UnitCapability capability, params UnitCapabilities[] grantingFlags)
+      {
+        Capability = capability;
+        _grantingFlags = grantingFlags;
+      }
+
+      public bool IsGrantedBy(UnitCapabilities capabilities)
+      {
+        return _grantingFlags.Any(flag => capabilities.HasFlag(flag));
+      }
+    }
   }
 }
